When an AI state watches another monster by ID and several monsters with that ID are alive, only the first one in the target list decides the condition. A group fight can therefore react or not depending on list order. Designers need to say per table row whose HP counts: MINHP for the most wounded matching monster, or MAXHP for the healthiest, written in an optional tenth column. Case should not matter. Rows without that column, or with anything else in it, must behave exactly as today, as must states that watch the caller itself.

The target-aware CheckCondition walks pliTargets and, at the first object whose CharacterAttribute carries m_iTargetMonsterID, returns whatever the condition says about that one monster's HP percent. With a single monster per ID that is right. With two or more of the same ID alive, the answer belongs to whichever comes first in the list, and the row has no way to ask for anything else.

Take a row that watches monster 7 with an HP condition of value 40, and two live monsters with that ID, one at 900 of 1000 and one at 300 of 1000. If the healthy one is first, the present code passes 90 and the condition should not hold. If the wounded one is first, it passes 30 and the condition holds. The fight is the same, but the result flips with list order. With MINHP the condition receives 30 in both orders, and with MAXHP it receives 90 in both orders.

The choice belongs in the row, because the entry already takes everything else about the state from there. Serialize reads nine columns by position, so a tenth is the natural spot, provided it stays optional. I read it only when sRow has more than nine cells. A table whose rows stop at the dialog content ID therefore loads as it does now, which matters because CommonData loads the existing Table/ai_state_change through this class.

I considered making the new modes mean "any matching monster passes" and "all matching monsters pass", with the condition evaluated once per monster. That calls m_pCodition several times within one check, and it also receives first and time, so it may well keep some timing state of its own. I don't want to depend on repeated calls being harmless. Choosing one percent during the scan and asking the condition once afterwards keeps one evaluation per check. For an HP condition that holds at or below its value, which the comment about 35 against 40 suggests, the lowest percent amounts to "any" and the highest to "all". Naming the words after the HP they select keeps them accurate whatever the condition does with the number.

The default mode has to keep its early return. It computes the same truncated percent and returns from the first match, so objects later in the list are still not examined. Only the two new modes run on through the list. I need a separate found flag rather than treating some percent as "none yet", because 0 is a legitimate reading and -1 is what the code uses for dead targets.

The dead list keeps its present role. It is consulted only when no live match has settled the answer, so one dead and one living monster with the same ID still means the living one is judged, in every mode. I prefer that to letting a dead monster count as the lowest HP, since the column is about the living group and the -1 path already covers the case where none remain. Without a condition nothing is picked, and the scan falls through to the dead list as before. When m_iTargetMonsterID is 0 the scan never runs, so the column has no effect there.

Parsing should be forgiving. Being last in the row, the cell may carry stray whitespace or a line ending, which int.Parse tolerates in the numeric columns but a string comparison would not, so I trim it. I use the invariant upper case so that a lowercase "minhp" matches under any system language. Any other text, including a designer's remark already sitting in that cell, means first match and does not throw. The drawback is that a misspelled word silently falls back to today's behaviour. Two comments also need to change: the column description and the summary saying the first live target decides.

A test should load a nine-column row and confirm that the first match still decides, then check both list orders of the 90 and 30 percent pair under MINHP and MAXHP. It should also cover a padded lowercase word, an unknown word, a dead monster beside a living one, and a group that is entirely dead.

@@ -28,6 +28,17 @@
     public bool m_bEffect;
     public int m_iUIContentID;
     public int m_iDialogContentID;
+    public eTargetPick m_eTargetPick = eTargetPick.eTargetPick_First;
+
+    /// <summary>
+    /// Whose HP counts when several live targets carry m_iTargetMonsterID.
+    /// </summary>
+    public enum eTargetPick
+    {
+        eTargetPick_First,
+        eTargetPick_MinHP,
+        eTargetPick_MaxHP,
+    }
 
     /// <summary>
     /// Values of m_iAttr, in the order _SetAttrState assigns them (ATKSPEED = 0 ... DAMAGE = 8).
@@ -49,7 +60,8 @@
     /// Columns are fixed: state ID, target monster ID, condition name and value, attribute name and
     /// value, effect flag, UI content ID and dialog content ID. Every number goes through
     /// int.Parse, which throws on an empty or non-numeric cell, so all numeric columns must be
-    /// filled.
+    /// filled. An optional tenth column, MINHP or MAXHP, picks whose HP counts when several live
+    /// targets match.
     /// </summary>
     public override void Serialize(string[] sRow)
     {
@@ -65,6 +77,21 @@
 		}
         m_iUIContentID = int.Parse(sRow[7]);
         m_iDialogContentID = int.Parse(sRow[8]);
+
+        // A missing or unknown word keeps the first matching target.
+        string sPick = sRow.Length > 9 ? sRow[9].Trim().ToUpperInvariant() : "";
+        if (sPick == "MINHP")
+        {
+            m_eTargetPick = eTargetPick.eTargetPick_MinHP;
+        }
+        else if (sPick == "MAXHP")
+        {
+            m_eTargetPick = eTargetPick.eTargetPick_MaxHP;
+        }
+        else
+        {
+            m_eTargetPick = eTargetPick.eTargetPick_First;
+        }
     }
 
     /// <summary>
@@ -83,14 +110,17 @@
     }
 
     /// <summary>
-    /// For a nonzero target ID, the first live target whose CharacterAttribute carries that monster
-    /// ID decides the result, but only when a condition exists. With no condition the scan moves on
+    /// For a nonzero target ID, one live target whose CharacterAttribute carries that monster ID
+    /// decides the result, but only when a condition exists. m_eTargetPick says which one: the
+    /// first, or the one with the lowest or highest HP percent. With no condition the scan moves on
     /// and can end at the dead list or at false.
     /// </summary>
     public bool CheckCondition(int hp, bool first, float time,ref List<GameObject> pliTargets,ref List<int> pliDeadTargets)
     {
         if (m_iTargetMonsterID != 0)
         {
+            bool bFound = false;
+            int iPicked = 0;
             foreach (GameObject go in pliTargets)
             {
                 if (go != null)
@@ -104,11 +134,27 @@
                             {
                                 // HP is passed as a truncated percent: 350 of 1000 gives 35, so an
                                 // HP condition with value 40 passes.
-                                return m_pCodition.CheckCondition( (int)( (attr.HP / (float)attr.MaxHP) * 100), first, time);
+                                int iPercent = (int)( (attr.HP / (float)attr.MaxHP) * 100);
+                                if (m_eTargetPick == eTargetPick.eTargetPick_First)
+                                {
+                                    return m_pCodition.CheckCondition(iPercent, first, time);
+                                }
+                                bool bLowest = m_eTargetPick == eTargetPick.eTargetPick_MinHP;
+                                if (!bFound || (bLowest ? iPercent < iPicked : iPercent > iPicked))
+                                {
+                                    iPicked = iPercent;
+                                    bFound = true;
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            // The condition is asked once, however many live targets matched.
+            if (bFound)
+            {
+                return m_pCodition.CheckCondition(iPicked, first, time);
             }
 
             // Passing -1 as HP makes an HP condition with any value of -1 or more hold for a dead
